When the measurement unit is changed in the property grid, the Area, Length, Perimeter, Bounds Area and Bounds Perimeter rows keep showing the figures for the old unit. Only the unit row is told that it changed. The grid should refresh those measured values whenever the unit changes, so the numbers always match the unit shown next to them.

The StatisticsMeasurementUnits setter pushes the wrapper's resolution onto the mark's Statistics object, assigns the new Unit, and then raises PropertyChanged for "StatisticsMeasurementUnits" and nothing else. The five statistics getters (Area, Length, Perimeter, BoundsArea, BoundsPerimeter) read straight from untypedMark.Statistics with no caching. Those values are probably expressed in the current unit, which is why the setter hands over the resolution before switching units. So changing the unit changes what every one of those getters returns. However, the grid is only told about the unit property, so it has no reason to re-read the others.

Here is a concrete case. A rectangle measures 9216 in area with the unit set to pixels on a 96 dpi page. The user switches the unit to inches. Under the present lines, the grid shows the new unit beside an Area of 9216, until some unrelated refresh happens. After the fix, the same switch also announces "Area", so the grid re-reads the getter and shows the value in the new unit, 1 for this page. Length, Perimeter and the two bounds values behave the same way.

One option is to call the existing parameterless OnPropertyChanged, which raises the blanket "*" name. That is the smallest change, but how "*" is treated is up to the listener. The grid may treat it as "refresh everything", or it may ignore a name it doesn't recognise, and the MarkEditor subscriber is probably keyed on property names too. Raising an empty string would be the framework's "all properties" convention, but that would be a third style in this class. Naming each dependent property explicitly works for any listener that understands a single property name, and it leaves the "*" behaviour that derived wrappers already rely on untouched. I put the five notifications in one small private helper next to the OnPropertyChanged overloads. The setter then reads as "unit changed, and the figures derived from it changed", and the list of statistics names lives in one place.

Ordering matters slightly. The "StatisticsMeasurementUnits" notification stays first, exactly as today, and the five statistics names follow in the order the properties are declared. A listener that already reacts to the unit event sees no change in what it receives first; it just receives more. Setting the same unit again still re-pushes the resolution and raises all events. That is harmless, because the getters return the same values, and I don't want to change the setter's behaviour beyond the notifications. Derived wrappers are unaffected. They keep calling OnPropertyChanged with or without a name, and no existing member changes signature.

A test should subscribe to PropertyChanged on a wrapper for a mark with statistics, set StatisticsMeasurementUnits to a different unit, and assert that the collected names are "StatisticsMeasurementUnits", "Area", "Length", "Perimeter", "BoundsArea" and "BoundsPerimeter", in that order. Ideally it should also check that Area read after the event differs from Area read before it, to pin down that the announced values really changed.

@@ -79,6 +79,9 @@
                 untypedMark.Statistics.Resolution = resolution;
                 untypedMark.Statistics.Unit = value;
                 OnPropertyChanged("StatisticsMeasurementUnits");
+                // The measured values below are reported in the current unit, so they all change
+                // with it; announce them too or the grid keeps showing figures for the old unit.
+                OnStatisticsValuesChanged();
             }
         }
 
@@ -201,6 +204,20 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Announces each read-only statistics value by name. The getters read the mark's
+        /// Statistics live, so a listener that refreshes per property needs one event for each
+        /// of them to pick up the new figures.
+        /// </summary>
+        private void OnStatisticsValuesChanged()
+        {
+            OnPropertyChanged("Area");
+            OnPropertyChanged("Length");
+            OnPropertyChanged("Perimeter");
+            OnPropertyChanged("BoundsArea");
+            OnPropertyChanged("BoundsPerimeter");
+        }
         #endregion
     }
 }
